The race scenes always end with the same result: every scene the helper builds leaves a score of 1250 and a time of "01:23". Because of this, the example and the tests cannot show that the win and fail panels print what the race actually left rather than something cached from an earlier race. Callers should be able to choose the score and time. Existing calls must keep today's result.

Scenes.Race resets the scene and then writes two statics before it builds anything else. It sets MotorControl.score to 1250 and RaceUIMobileSample.time to "01:23". Only then does it create the player and the panels, and add the Inlevelrank script. The only thing a caller can vary is nextno. So the won race and the lost race in the example start from identical numbers. The same goes for every Race(2) and Race(5) the tests make. If Inlevelrank copied the score into lscore or fscore at the wrong moment, or kept a value from the previous scene, nothing would show it. The fresh lost race would print the same "1250" and "01:23" either way.

I want callers to be able to pass the score and time the race leaves. The simplest form is two optional parameters on Race, score and time, defaulting to 1250 and "01:23". Existing calls such as Race(2), Race(4) and Race(5) then compile unchanged and set exactly the values they set today.

I considered a separate overload, or having callers assign the statics themselves after Race returns. Assigning afterwards is wrong, because Race sets the statics before the script's Awake runs, as a loaded scene would. Setting them later would change the order the script sees. An overload would only repeat the body. Optional parameters keep the single place where the statics are written, in the same order as today. I keep the parameter types matched to the literals that are assigned now: an int for the score, since 1250 is assigned today, and a string for the time. The summary comment should say what the defaults are, since it promises "the score and time the race leaves".

The second use is in the example itself. The lost race currently calls Scenes.Race(4) a second time. I make it pass a slower, lower run: 310 points in "02:47". The comment above it should say so.

Today the lost race prints "race lost after 5 s: score" followed by whatever fscore holds. Probably that is "1250" with time "01:23", indistinguishable from the won race. With the new call, the lost race resets the statics to 310 and "02:47" in a fresh scene. It should print those, while the won race keeps printing 1250 and 01:23. If it does not, the example shows that the fail panel is not reading the race's own numbers. That is the point of the change.

Edge cases are few. The statics are global and outlive a scene, but every Race call writes both, defaults included. So a race built after a custom one never inherits the previous values. A test should pin down two things: that Race(2, 40, "00:09") leads to fscore and ftime showing 40 and 00:09 after Rank5 and the delay, and that Race(2) alone still gives 1250 and 01:23.

@@ -63,8 +63,8 @@
 	Console.WriteLine("race won: tap on " + name + ": numbers " + mynewmeu.numbers + ", asked for " + Application.levelAsked);
 }
 
-// Race lost, on a fresh scene: the race sends Rank5.
-race = Scenes.Race(4);
+// Race lost, on a fresh scene with a slower, lower run than the won race: the race sends Rank5.
+race = Scenes.Race(4, 310, "02:47");
 Application.loadedLevel = 6;
 Engine.Frame(0.02f);
 race.gameObject.SendMessage("Rank5");
@@ -156,12 +156,12 @@
 		});
 	}
 
-	/// <summary>A race's end, with the score and time the race leaves.</summary>
-	public static Inlevelrank Race(int nextno)
+	/// <summary>A race's end, with the score and time the race leaves; by default 1250 points in 01:23.</summary>
+	public static Inlevelrank Race(int nextno, int score = 1250, string time = "01:23")
 	{
 		Engine.NewScene();
-		MotorControl.score = 1250;
-		RaceUIMobileSample.time = "01:23";
+		MotorControl.score = score;
+		RaceUIMobileSample.time = time;
 		Gui("SPEED", 0.5f, 0.5f);
 		new GameObject("_RaceManager");
 		GameObject player = new GameObject("player");
